SheetBaseModel keeps the last-write time of the old file after FilePath is pointed at a different one. Until the dirty flag is next cleared, LastModifiedDateTime describes a file the sheet no longer refers to, and if nothing exists at the new path, even clearing the flag leaves the old time standing. Anything comparing that time with the disk can be misled.

After a change of path, the time should belong to the new file, or be the default DateTime when there is none. Assigning the same path again should not touch the time, and clearing the dirty flag should behave as it does now.

The FilePath setter stores the new string and raises its notification, and does nothing else. The only spot here that reads the disk is the IsDirty setter, which fetches the write time when the flag is set to false and the file exists. So the path and the time are updated by two separate actions, and between them the model pairs one file's path with another file's time.

Take a sheet at a.xlsx, last written on 3 March at 10:00, with that time already loaded. Setting FilePath to b.xlsx, written on 1 February at 09:00, leaves LastModifiedDateTime at 3 March 10:00 under the present lines. With the new lines it becomes 1 February 09:00 as part of the assignment. A check for outside changes that compares the model's time with the disk, which is probably what this property is for, would otherwise see a difference where nothing has happened, or miss a real one.

The second case is worse, because it does not heal. If FilePath goes from a.xlsx to new.xlsx and no such file exists yet, setting IsDirty to false fails the File.Exists test, so 3 March 10:00 stays although it was never true of new.xlsx. With the new lines the path change itself sets the time to default(DateTime), the value a DateTime field has before anyone assigns it. Once the file is written and the flag cleared, the real time is read as before.

I considered leaving the setter alone and making the IsDirty branch reset the time when the file is missing. That would still leave the gap between the two assignments, and it would also change what happens when a file is deleted while its path stays the same. Today clearing the flag then keeps the last time known for that path, and a caller may rest on that. The stale value comes from the path moving, so the path setter is the right spot, and the IsDirty branch keeps its outcome: it assigns a time only when a file was found.

Both setters now need the same question answered: what is the write time at this path, if there is a file? I put that in one small private method returning a nullable DateTime, so that a missing file is distinct from any real time. The path setter turns null into the default value, while the flag setter ignores null. The exists-then-read pair also stays in a single place instead of being copied.

Order inside the path setter matters. I read the disk before storing anything, so if GetLastWriteTime throws, for instance over access rights, the model still holds its old path and its old time together. Such an exception can now come out of a path assignment, where before it could only come from clearing the flag; that is the price of reading there. Then I store the path, assign the time, and only then raise the FilePath notification, so a listener on either property sees a matching pair.

Assigning an equal path must not refresh the time. If it did, a harmless reassignment could absorb an outside change to the file before anyone had compared it. The FilePath notification is still raised on every assignment, as now, so bindings relying on that are unaffected. The comparison is an ordinary string comparison, so a path differing only in case counts as new and is read again; I accept that, since guessing file system rules here would be fragile. The dirty flag plays no part, because the time describes the file and not the unsaved content. The path editor's view model loops over SheetBaseModel items from its event arguments, and nothing about the type it uses changes.

Tests should use two temporary files with distinct write times and check that switching the path moves the time across, for clean and dirty sheets alike. A switch to a missing path, or to null, should give default(DateTime). Reassigning the same path after touching the file should keep the old time, and clearing the flag should then pick up the new one. One more should delete the file, clear the flag and find the time unchanged. Callers that assign LastModifiedDateTime themselves before setting the path would now have it replaced; whether any do still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Observable model of a sheet file holding its path, name, dirty flag and last-write time, each
- * raising change notifications when set. Clearing the dirty flag refreshes the last-write time
- * from disk. Save requests are forwarded to whoever subscribed to the SaveEvent delegate.
+ * raising change notifications when set. The last-write time is read from disk when the path
+ * changes, so that it always belongs to the current path, and again when the dirty flag is
+ * cleared. Save requests are forwarded to whoever subscribed to the SaveEvent delegate.
  */
 using System;
 using System.IO;
@@ -40,7 +41,17 @@
             get { return _filePath; }
             set
             {
-                _filePath = value;
+                // The timestamp belongs to the file at the path, so a different path needs a new
+                // one. Assigning the same path again leaves the timestamp alone.
+                if (_filePath != value)
+                {
+                    // Read first: if this throws, the old path and timestamp stay together.
+                    DateTime? lastWriteTime = ReadLastWriteTime(value);
+
+                    _filePath = value;
+                    LastModifiedDateTime = lastWriteTime ?? default(DateTime);
+                }
+
                 RaisePropertyChanged("FilePath");
             }
         }
@@ -64,11 +75,15 @@
             set
             {
                 // Every time the flag is set to false, even when it was already clean, the
-                // timestamp is re-read from the file if it exists. A null or missing path skips
-                // the read, because File.Exists returns false for it.
-                if ((value == false) && File.Exists(FilePath))
+                // timestamp is re-read from the file if it exists. With a null or missing path
+                // the timestamp keeps its present value.
+                if (value == false)
                 {
-                    LastModifiedDateTime = File.GetLastWriteTime(FilePath);
+                    DateTime? lastWriteTime = ReadLastWriteTime(FilePath);
+                    if (lastWriteTime.HasValue)
+                    {
+                        LastModifiedDateTime = lastWriteTime.Value;
+                    }
                 }
 
                 if (_isDirty != value)
@@ -113,5 +128,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the last-write time of the file at the given path. Returns null when the path is
+        /// null or no file exists there.
+        /// </summary>
+        private static DateTime? ReadLastWriteTime(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            return File.GetLastWriteTime(path);
+        }
+        #endregion
     }
 }
